There is no way to ask what family a MIME type belongs to. A caller that wants to know whether a document is a mail message or a PDF must compare against each constant in turn and can easily forget one. The one group that exists, the supported compound files, only matches exact, case-sensitive strings, so a type written in other casing or followed by parameters is missed. Offer tolerant yes/no checks for compound files, mail and PDF. Existing constants, the existing list and what an ordinary membership test on it returns must stay unchanged.

The class gives each MIME type its own constant, and equality is the only question a caller can ask about most of them. That works for one specific type, but it is awkward for a family. Mail is spread over MsgMimetype, EmlMimetype and MsOutlook, and PDF over Pdf, PdfImage, PdfText and PdfImageAndText. Nothing ties the members of either family together, so whoever needs "is this a PDF" has to write the whole chain of comparisons and keep it complete as the family grows.

The compound files are better off, because SupportedCompoundFileMimetypes groups them. Its limit is the one the header comment spells out: a test with Enumerable.Contains compares exactly and case-sensitively. MIME type and subtype names are case-insensitive by definition, and a content type value may carry parameters after a semicolon. Both are legitimate spellings of the same type, and both fail an exact comparison. I expect such values can arrive from mail headers or web responses, though where callers really get their strings still has to be checked.

I want three questions answered here: compound file, mail, and PDF. They belong in this class because the knowledge of which constants form a family is knowledge about the constants. Two small private arrays hold the mail and PDF members, each right beside the constants it groups, so someone adding a new variant sees the array at once. The compound check reads the existing list, so there is no second copy of that membership to drift out of step.

An obvious alternative is to turn SupportedCompoundFileMimetypes into a HashSet with a case-insensitive comparer. I decide against that. Enumerable.Contains without a comparer hands over to the collection's own Contains when there is one, so every existing membership test would quietly start accepting other casings. That changes results nobody asked to change, and it still would not deal with parameters. Leaving the list as it is and putting the tolerance behind new methods makes it opt-in. I also keep the two new arrays private, since the yes/no methods are what callers need and a smaller public surface is easier to keep stable.

All three methods share one helper, so the tolerance rules exist once. It cuts the value at the first semicolon, trims white space from what is left, and looks that up with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right for protocol tokens, because the answer must not depend on the culture of the machine. I compare the whole type rather than a prefix: a test for something starting with the PDF type would also accept an unknown suffix that nobody has declared as supported.

Take "Application/PDF+Image; version=1.7". Today a comparison with PdfImage, whose value is "application/pdf+image", is false because of both the casing and the parameter. With IsPdf the helper finds the semicolon, keeps "Application/PDF+Image", and the case-insensitive lookup finds PdfImage, so the answer is true. Likewise "Message/RFC822" is not equal to EmlMimetype, "message/rfc822", while IsMail returns true for it. "image/png" is in neither family and gives false from both methods.

The odd inputs need a defined answer. Comparing null with a constant using the equality operator yields false today, so the new checks also return false for null and can take the place of such a chain without introducing an exception. An empty string, or one that begins with a semicolon, leaves an empty type after the cut and matches nothing. A value without a semicolon is used whole, apart from the trim.

Existing callers are not touched. The legal review storage code compares its mimeType with BelraRiaDataXml by equality; that constant keeps its value and the comparison keeps its exact meaning. Two imports are needed, System for StringComparer and System.Linq for the Contains overload that takes a comparer. The header comment also needs attention: it should mention the tolerant checks, and its remark that "these members are const" has to be narrowed to the single types, since methods are not copied into calling assemblies the way constants are.

A test should pin each family member as true for its own method and false for the other two, so that a constant put in the wrong array shows up. Beyond that it should cover different casing, a trailing parameter, surrounding spaces, null, the empty string, and an undeclared PDF suffix that must stay false. One more assertion is worth having: a plain Contains on SupportedCompoundFileMimetypes with an upper-cased entry still returns false, while IsCompoundFile returns true for the same value. That records the difference between the two as deliberate.

@@ -2,11 +2,15 @@
  * Collects MIME type strings as compile-time constants and pairs the two BelraRia transcribed
  * media types with display names. SupportedCompoundFileMimetypes is an array created once at type
  * initialization and exposed as IEnumerable, so a membership test with Enumerable.Contains
- * compares strings exactly and case-sensitively. Because these members are const, their values are
+ * compares strings exactly and case-sensitively. IsCompoundFile, IsMail and IsPdf are the tolerant
+ * counterparts: they ignore letter case, surrounding white space and any parameters after a
+ * semicolon. Because the single MIME types are const, their values are
  * copied into every assembly that uses them, and changing one requires rebuilding those
  * assemblies.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraRia.EDiscovery.Common.Constants
 {
@@ -56,6 +60,12 @@
 
         public const string MsOutlook = "application/vnd.ms-outlook";
 
+        /// <summary>
+        /// Every type above that stands for a mail message. Add new mail types here as well, so that
+        /// IsMail recognises them.
+        /// </summary>
+        private static readonly string[] MailMimetypes = { MsgMimetype, EmlMimetype, MsOutlook };
+
         public const string Jpeg = "image/jpeg";
         public const string Png = "image/png";
         public const string Tiff = "image/tiff";
@@ -70,6 +80,11 @@
         public const string PdfImageAndText = "application/pdf+image+text";
 
         /// <summary>
+        /// Pdf and all its variants. Add new variants here as well, so that IsPdf recognises them.
+        /// </summary>
+        private static readonly string[] PdfMimetypes = { Pdf, PdfImage, PdfText, PdfImageAndText };
+
+        /// <summary>
         /// The supported compound file mimetypes
         /// </summary>
         public static IEnumerable<string> SupportedCompoundFileMimetypes { get; } = new[]
@@ -80,5 +95,37 @@
             BelrariaTranscribedVideoMimetype
         };
 
+        /// <summary>
+        /// Tells whether the MIME type is one of the supported compound file mimetypes
+        /// </summary>
+        public static bool IsCompoundFile(string mimeType) => IsListed(SupportedCompoundFileMimetypes, mimeType);
+
+        /// <summary>
+        /// Tells whether the MIME type stands for a mail message, in any of its known forms
+        /// </summary>
+        public static bool IsMail(string mimeType) => IsListed(MailMimetypes, mimeType);
+
+        /// <summary>
+        /// Tells whether the MIME type is Pdf or one of the pdf+ variants
+        /// </summary>
+        public static bool IsPdf(string mimeType) => IsListed(PdfMimetypes, mimeType);
+
+        /// <summary>
+        /// Looks up the bare type, without parameters such as "; charset=utf-8". MIME type names are
+        /// case-insensitive, so letter case is ignored. The whole type has to match, not a prefix.
+        /// </summary>
+        private static bool IsListed(IEnumerable<string> mimetypes, string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return false;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            string bareType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+
+            return mimetypes.Contains(bareType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
